Array columns have no usable type name. Ask for the lowercase name of an integer array and the answer is "varchar", as if it were a plain string; ask for the uppercase display name and the answer is the bare OID, such as "1007". Only the OID array is named properly, as "oid[]" and "OID[]". Both names should follow that pattern for every array type the driver already recognises: element name plus "[]". An element type known only as varchar gives "varchar[]", and a row type's name keeps its case. Non-array types keep their present names, and asking for a name must not query the server.

Two methods turn an OID into a name, and both drop arrays into their default branch. GeTypeName ends with "varchar" for whatever is left after the enum member, the row type and the internal names. GetInternalTypeName ends with typeOid.ToString(). The single exception in each is OidArray, which has its own case and yields "oid[]" or "OID[]". So the naming convention for arrays already exists here; it is just applied to one type.

The wrong answers are worse than a missing feature, because "varchar" is a valid name for something else. Someone reading it for an integer array has no hint that the value is an array at all, and "1007" only helps someone who knows the catalogue by heart. The information needed is at hand: the file header says that array OIDs are mapped to element OIDs in a cache and that IsArrayType consults it, and GetPgSqlTypeFromArrayType gives the element of an array.

I could add a case per array OID to both switches, as OidArray does. That would add another long list of OIDs to keep in step, twice, and it still could not name arrays learned at run time. Deriving the name from the element covers both groups with one small helper, GetArrayTypeName, and any better name that GeTypeName later gives an element reaches its array without further work.

The helper passes true for skipSynonym when it asks for the element. With synonym mapping on, a learned array of a row type would probably come back as the generic Row value, and the type's own name would be lost. With the raw element OID, GeTypeName can find the registered row type and use its name. An element that is cached only as an unknown type has no better name than "varchar", so its array becomes "varchar[]", which at least says that it is an array.

Case needs some care. GetInternalTypeName promises uppercase, but GeTypeName returns a row type's name as it is registered, and such a name can be case-sensitive on the server. I therefore uppercase the element name only when PgSqlRowType.GetRowType finds nothing for it. I use ToUpperInvariant so that the current culture cannot alter the letters in that step.

Take 1007, the integer array. Today GeTypeName(1007) gives "varchar" and GetInternalTypeName(1007) gives "1007". Afterwards the element resolves to PgSqlType.Int, so they give "int[]" and "INT[]". Now take a learned array with OID 16402 whose element is a registered row type named Address. Today the two answers are "varchar" and "16402"; afterwards both are "Address[]". For 12345, when it is neither an array nor otherwise known, the answers stay "varchar" and "12345".

The array check sits in the default branches, so every OID with an explicit case keeps its name, even if the server also reports an element type for it. I call the IsArrayType overload without a connection, so asking for a name relies on the built-in list and the cache and should not reach the server. The consequence is that an array OID nobody has resolved yet still gets the old fallback, which seems right for a method that has no connection to use. The wire format is not involved: the protocol code sets FormatCode from IsTextFormat and TypeOid from GetPgSqlSynonymType, and I leave both alone. What I still have to check is whether any caller of the two name methods compares the result with "varchar" or parses it as a number for arrays.

Tests should pin both names for a built-in array such as 1007, and confirm that OidArray still gives "oid[]" and "OID[]". They should register an array with AddUnknownArrayType once with an unknown element, expecting "varchar[]" and "VARCHAR[]", and once with a row type element in mixed case, expecting the case to survive in both. A plain unknown OID should keep its present answers. Since the caches are static, each test should use its own OIDs. The comments on both methods state the old fallback, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * and one mapping array OIDs to element OIDs, filled by a pg_type query when a connection is
  * given. HasType, IsTextOnly and IsArrayType consult these caches, so a type resolved once through
  * OidToPgsqlType counts as known afterwards. IsTextFormat combines these checks to choose text or
- * binary transfer.
+ * binary transfer. GetInternalTypeName and GeTypeName name an array type after its element, as in
+ * "int[]"; they use only the built-in list and the caches, never the server.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
     public const int Unknown = 705;
 
     /// <summary>
-    /// Uppercase display name for the internal OIDs; any other OID is returned as its decimal text,
-    /// e.g. 12345 gives "12345".
+    /// Uppercase display name for the internal OIDs and for array types, which are named after their
+    /// element, e.g. 1007 gives "INT[]". A row type used as the element keeps the case of its name.
+    /// Any other OID is returned as its decimal text, e.g. 12345 gives "12345".
     /// </summary>
     public static string GetInternalTypeName(int typeOid)
     {
@@ -54,13 +56,15 @@
         case OidArray: return "OID[]";
         case OidVector801: return "OIDVECTOR";
         case Unknown: return "UNKNOWN";
-        default: return typeOid.ToString();
+        default:
+          return IsArrayType(typeOid) ? GetArrayTypeName(typeOid, true) : typeOid.ToString();
       }
     }
 
     /// <summary>
     /// Lookup order: the PgSqlType member name in lowercase, then a registered row type's name,
-    /// then the internal names. Anything else is reported as "varchar".
+    /// then the internal names, then for an array type the element's name followed by "[]", e.g.
+    /// 1007 gives "int[]". Anything else is reported as "varchar".
     /// </summary>
     public static string GeTypeName(int typeOid)
     {
@@ -83,8 +87,26 @@
         case OidArray: return "oid[]";
         case OidVector801: return "oidvector";
         case Unknown: return "UNKNOWN";
-        default: return "varchar";
-      }
+        default:
+          return IsArrayType(typeOid) ? GetArrayTypeName(typeOid, false) : "varchar";
+      }
+    }
+
+    /// <summary>
+    /// Name of an array type: the element's name from GeTypeName followed by "[]". The OID must be
+    /// one that IsArrayType accepts. An element cached as an unknown type gives "varchar[]".
+    /// </summary>
+    private static string GetArrayTypeName(int typeOid, bool upperCase)
+    {
+      // The raw element OID is needed here: synonym mapping would hide a row type's own name.
+      int elemTypeOid = (int)GetPgSqlTypeFromArrayType(typeOid, true);
+      string elemTypeName = GeTypeName(elemTypeOid);
+
+      // Row type names can be case-sensitive on the server, so they are left as they are.
+      if (upperCase && PgSqlRowType.GetRowType(elemTypeOid) == null)
+        elemTypeName = elemTypeName.ToUpperInvariant();
+
+      return elemTypeName + "[]";
     }
 
     /// <summary>
